Spawning a client can fail badly when its spawn point cannot be found. If the client's name is not in the player list yet, or the level has no PlayerSpawn_ object for its row, the client either throws and gets stuck with the server camera off and no join window, or quietly reuses the spawn point from its previous life. A server with no tagged spawn points throws as well. Spawning should not happen until a spawn point can really be chosen. The pending join should then be retried, the waiting client should keep its view and window, and SpawnPlayer should report whether it spawned.

SpawnPlayer does its side effects before it knows where the player will go. It disables the server camera and its AudioListener and sets iAmDestroyed to false. Only then does it collect the objects tagged PlayerSpawnPoint and pick one. On the server it takes playerSpawnPoints[0]. On a client it walks PlayerDatabase.PlayerList looking for a row whose playerName matches, and assigns the spawn object named "PlayerSpawn_" plus that row index. Nothing checks the outcome before Network.Instantiate reads playerSpawnPoint.transform.

That leaves several holes, all in the same lookup. If the level has no tagged spawn points, the server's playerSpawnPoints[0] throws IndexOutOfRangeException. A client's first spawn has playerSpawnPoint still null if no row matches its name. Its PlayerDatabase row may simply not have arrived yet when the round leaves its countdown. The same happens when the row index has no PlayerSpawn_ object, for example row 5 in a level that only has PlayerSpawn_0 to PlayerSpawn_3. Then playerSpawnPoint.transform throws a NullReferenceException. Because the field is never reset, a respawn in either situation does not throw. It silently drops the player at whatever spawn point the previous life used.

The thrown case is the worse one, because of the order. By the time the exception fires, the server camera and listener are off and iAmDestroyed is false. OnGUI only shows the join window when justConnectedToServer is true or iAmDestroyed is true. justConnectedToServer was cleared when Join was pressed, so the window disappears. Update had already cleared wantsToConnect before calling SpawnPlayer, so nothing retries. The client is left with a dead view and no way back except the Disconnect button, and that button is gone with the window.

Take "Bob", who presses Join during the countdown. When Update sees the round running, PlayerList does not yet contain "Bob". Today the camera goes dark, iAmDestroyed becomes false and Network.Instantiate throws. After the change, no spawn point is found, so SpawnPlayer returns false before touching anything. The camera stays on and the window stays up, and Update schedules another attempt half a second later. Once the row arrives, say at index 2, the next attempt picks PlayerSpawn_2 and proceeds exactly as today.

I want the choice of spawn point made first, in one place, and everything else made conditional on it. A private helper, ChooseSpawnPoint, returns the spawn object or null. SpawnPlayer gathers the tagged objects, asks the helper, and returns false straight away on null. Only after that does it disable the camera and listener, clear iAmDestroyed, instantiate, and on a client raise playerDiedOrSpawned and start NotifyServerIHaveSpawned. So a failed attempt changes nothing about the client's state. The manager also never hears IHaveSpawned for a player that does not exist. Assigning the helper's result to playerSpawnPoint on every call removes the stale-value problem.

The helper keeps today's selection rule where today's rule succeeds. It still walks every row, and for a matching row it still overwrites the choice with each spawn object of the right name. The outcome for duplicate names or duplicate spawn names is the same as now. Two cases are treated differently. If the name is in the list but no spawn object carries its row's name, the helper falls back to the first tagged object, the same rule the server already uses. That is a level-design gap, and retrying would never fix it. If the name is not in the list at all, it returns null, because that is the transient case worth waiting for. An empty set of tagged objects also returns null, on server and client alike.

I considered keeping SpawnPlayer void and having it set wantsToConnect back to true on failure. That hides the retry inside a public method. It would also make Update retry every frame, calling FindGameObjectsWithTag each time. Returning a bool is clearer. Update clears wantsToConnect only on success and otherwise sets a next attempt time spawnRetryInterval ahead, half a second, read against Time.time. nextSpawnAttemptTime starts at zero, so the first attempt still happens on the first eligible frame, as now. A value left in the past by an earlier retry does not delay a later join.

Changing the return type from void to bool is source-compatible for any code that calls SpawnPlayer as a statement, which is probably how the rest of the program uses it. Such callers now get a silent no-op instead of an exception when no spawn point exists. On the server, with no tagged spawn points, that means nothing is instantiated and the server camera stays on. That seems the right outcome, but the other call sites should still be checked.

While a retry is pending, the window is visible again because iAmDestroyed stayed true. The Join button is greyed out, since wantsToConnect is still set and the round is running. Without explanation that looks like a hang. So JoinGameWindow shows a short "Waiting for a spawn point..." label under the Join button when wantsToConnect is set and the round is past its countdown. It sits after GUI.enabled is restored, so it is not greyed. In the normal path, Update runs before OnGUI in the same frame and spawns at once, so the label should only appear during a real retry. The window height stays at 130; GUILayout.Window grows the window to fit the label.

The header comment says Update spawns once a round is running and past its countdown. It needs to mention that a spawn with no usable spawn point is retried every half second. The server-branch comment about taking the first tagged object moves into the helper, next to the code that now does it. The comment about row names also moves there, joined by a note on the fallback.

Edge cases I want a test to pin down. With no tagged spawn points, SpawnPlayer returns false on both server and client, and the camera, listener, iAmDestroyed and PlayerDatabase flags are untouched. On a client whose name is missing from PlayerList, it returns false and wantsToConnect stays true. On a client at row 5 with only PlayerSpawn_0 to PlayerSpawn_3, it spawns at the first tagged object. On a client at row 2 with PlayerSpawn_2 present, it spawns there and returns true, as before.

I also want to check the respawn path. After a death at PlayerSpawn_2, if the player's row disappears from PlayerList, the next attempt must not reuse PlayerSpawn_2. It must return false until the row comes back. Update should attempt at most once per spawnRetryInterval while that lasts.

@@ -1,7 +1,8 @@
 /*
  * Shows the join window to clients waiting to enter play and spawns their player when allowed.
  * Pressing Join Game tells MultiplayerManagerScript the client is ready and sets wantsToConnect;
- * Update then spawns once a round is running and past its countdown. SpawnPlayer switches off the
+ * Update then spawns once a round is running and past its countdown, retrying every half second
+ * while no spawn point can be chosen for this peer yet. SpawnPlayer switches off the
  * server camera, places the player at a spawn point, marks the player alive in PlayerDatabase and
  * notifies the manager half a second later. While the window is up, the server camera and its
  * audio listener are switched on so the waiting client has a view and sound.
@@ -36,6 +37,9 @@
 	public bool playingDeathAnimation;
 	
 	private bool wantsToConnect;
+	// Delay between spawn attempts while SpawnPlayer cannot choose a spawn point yet.
+	private float spawnRetryInterval = 0.5f;
+	private float nextSpawnAttemptTime;
 	private int CountdownTextureSize = 128;
 	public Texture[] countdownTextures;
 	private Texture CountdownTexture;
@@ -63,10 +67,19 @@
 	{
 		if(wantsToConnect &&
 		   gameManagerScript.RoundIsInProgress &&
-		   !gameManagerScript.RoundCommencing)
-		{
-			wantsToConnect = false;
-			SpawnPlayer();
+		   !gameManagerScript.RoundCommencing &&
+		   Time.time >= nextSpawnAttemptTime)
+		{
+			// A failed spawn leaves the request pending, e.g. while this client's row has not
+			// reached PlayerList yet, and it is tried again after spawnRetryInterval.
+			if(SpawnPlayer())
+			{
+				wantsToConnect = false;
+			}
+			else
+			{
+				nextSpawnAttemptTime = Time.time + spawnRetryInterval;
+			}
 		}
 	}
 	void JoinGameWindow(int windowID)
@@ -86,6 +99,13 @@
 			gameManagerScript.IAmReadyToConnect();
 		}
 		GUI.enabled = true;
+		
+		if(wantsToConnect &&
+		   gameManagerScript.RoundIsInProgress &&
+		   !gameManagerScript.RoundCommencing)
+		{
+			GUILayout.Label("Waiting for a spawn point...");
+		}
 		
 		GUILayout.Space(7);
 		if(GUILayout.Button("Disconnect from Server", GUILayout.Height(buttonHeight)))
@@ -165,9 +185,18 @@
 
 	
 
-	public void SpawnPlayer()
-	{
-		
+	/// <summary>
+	/// Spawns the local player and returns true. Returns false, leaving the server camera, the
+	/// alive state and PlayerDatabase untouched, when no spawn point can be chosen yet.
+	/// </summary>
+	public bool SpawnPlayer()
+	{
+		playerSpawnPoints = GameObject.FindGameObjectsWithTag("PlayerSpawnPoint");
+		playerSpawnPoint = ChooseSpawnPoint();
+		if(playerSpawnPoint == null)
+		{
+			return false;
+		}
 		
 		Camera camera = GameObject.FindGameObjectWithTag("ServerCamera").GetComponentInChildren<Camera>();
 		camera.enabled = false;
@@ -176,32 +205,13 @@
 		listener.enabled = false;
 		
 		iAmDestroyed = false;
-		playerSpawnPoints = GameObject.FindGameObjectsWithTag("PlayerSpawnPoint");
 		if(Network.peerType==NetworkPeerType.Server)
 		{
-			// The server takes the first object found with the PlayerSpawnPoint tag and
-			// instantiates only locally.
-			playerSpawnPoint = playerSpawnPoints[0];
+			// The server instantiates only locally.
 			Instantiate(player, playerSpawnPoint.transform.position, playerSpawnPoint.transform.rotation);
 		}
 		else
 		{
-			// A client's spawn point is named after its row index in PlayerList, matched by
-			// playerName, e.g. row 2 picks PlayerSpawn_2.
-			for(int i = 0; i < playerDatabaseScript.PlayerList.Count; i ++)
-			{
-				if(playerName == playerDatabaseScript.PlayerList[i].playerName)
-				{
-					foreach (GameObject sp in playerSpawnPoints)
-					{
-						string sName ="PlayerSpawn_"+ i;
-						if(sp.name == sName)
-						{
-							playerSpawnPoint = sp;
-						}
-					}
-				}
-			}
 			Network.Instantiate(player,playerSpawnPoint.transform.position,playerSpawnPoint.transform.rotation,playerGroup);
 			// Raising the flag makes PlayerDatabase.Update broadcast the alive state on its next
 			// frame.
@@ -209,6 +219,46 @@
 			playerDatabaseScript.playerIsDead = false;
 			StartCoroutine(NotifyServerIHaveSpawned());
 		}
+		return true;
+	}
+	
+	GameObject ChooseSpawnPoint()
+	{
+		if(playerSpawnPoints.Length == 0)
+		{
+			return null;
+		}
+		if(Network.peerType==NetworkPeerType.Server)
+		{
+			// The server takes the first object found with the PlayerSpawnPoint tag.
+			return playerSpawnPoints[0];
+		}
+		// A client's spawn point is named after its row index in PlayerList, matched by
+		// playerName, e.g. row 2 picks PlayerSpawn_2.
+		GameObject chosen = null;
+		bool rowFound = false;
+		for(int i = 0; i < playerDatabaseScript.PlayerList.Count; i ++)
+		{
+			if(playerName == playerDatabaseScript.PlayerList[i].playerName)
+			{
+				rowFound = true;
+				foreach (GameObject sp in playerSpawnPoints)
+				{
+					string sName ="PlayerSpawn_"+ i;
+					if(sp.name == sName)
+					{
+						chosen = sp;
+					}
+				}
+			}
+		}
+		// A row without a PlayerSpawn_ object of its own falls back to the first spawn point;
+		// a name not yet in PlayerList gives null so the spawn waits for it.
+		if(chosen == null && rowFound)
+		{
+			chosen = playerSpawnPoints[0];
+		}
+		return chosen;
 	}
 	
 	IEnumerator NotifyServerIHaveSpawned ()
